The type E work detail bar chart has fixed colour rules, but they exist only as remarks beside the constants and enums: which road kinds are transparent, which load state is coloured, which colour a work kind without its own gets. Chart code must restate each rule by hand. The default work colour is also a bare number, while the transparent fill is text with an alpha part. We want the fill text of a road, load or work bar to be obtainable from these definitions, always in one format, so the rules cannot drift. Existing names and values must stay as they are.

The definitions for this chart carry behaviour that nothing can call. The summary of RoadKind says that 1 and 2 are transparent, 3 takes the first bar colour and anything else takes the second. The On member of LoadingInformationStatus is described as the only state drawn in colour. Both sentences are rules, yet the code beneath them is only numbers, so whoever draws a bar has to read the remark and write the condition again.

The colours have a second awkwardness. CONST_TRANSPARENT is the text "#00ffffff", eight hex digits with the alpha first, and that constant is what the type E chart assigns to FillColor for road rows. CONST_NOT_SETTING_KUBUN_DEFAULT_WORK_CONDITION is the int 0x00FF00, which has no alpha and is not text. Somebody has to convert between the two forms, and nothing next to the constants says what an opaque fill looks like.

So I want three rules to become callable, one each for road, load and work bars, and one conversion from a 0xRRGGBB number to fill text. The conversion belongs in ColorSetting, beside the number it mostly serves. The prefix for an opaque fill goes beside CONST_TRANSPARENT, because the two only make sense when read together, and I state the #AARRGGBB order there as well.

For roads and loads I put the rule directly after the enum it interprets, as an extension method named ToFillColor. Gathering everything in ColorSetting would work too, but then the RoadKind summary and its rule would sit apart again, which is how such descriptions go stale. The enum as receiver also means a record's number is cast once and the names High, SH and City do the rest, instead of bare 1, 2 and 3.

The bar colours themselves stay parameters. The RoadKind summary speaks of a first and a second bar colour without giving values, and those probably come from settings or a master table. I pass them as text and return them untouched, so a caller that already holds fill text loses nothing, and one that holds a number can run it through ColorSetting.ToFillColor first.

Take the road rule with "#ff0000ff" as first colour and "#ffff0000" as second. Today RoadKind.SH is just 2 and leads to no colour without a hand-written condition. With the new method SH gives "#00ffffff", City gives "#ff0000ff", and a record holding 4, or 0, gives "#ffff0000". Casting an undefined number to an enum is legal in C#, so the default branch of the switch catches those, and that matches the summary's wording about others. I do not throw for unknown kinds, since that would contradict the documented rule.

For the conversion, 0x00FF00 becomes "#ff00ff00". Two details matter. Small values need leading zeros, so 0x0000FF must give "#ff0000ff", which the "x6" format ensures. And a number that already carries an alpha byte, such as -1 for opaque white, would print as eight digits and yield a ten-digit text after the prefix. Masking with 0xFFFFFF first turns it into "#ffffffff". The mask means any alpha in the number is ignored, which is right for a value described as 0xRRGGBB. Lower-case digits keep the result in line with "#00ffffff".

The work rule takes a nullable int. A work kind without a colour is null and gets the green default; 0 is a genuine black and gives "#ff000000". I considered treating 0 as unset, but that would make black impossible to choose, and the existing remark speaks of a kind with no colour, not of a zero. How the source of work colours marks a missing one still has to be checked when the chart code starts using this, because the caller must map that mark to null.

The load rule is the thinnest of the three: On returns the given colour, everything else returns the transparent fill. The present remark says only that other states are not drawn in colour; it does not literally say transparent. I read it that way because a transparent fill is the one uncoloured fill defined here, and I spell that out in the member's remark so the reading is explicit. Whether the chart writes exactly this text for unloaded records today should be confirmed before switching it over.

Compatibility is simple. No constant or enum value changes, so the int cast of the default colour and the use of CONST_TRANSPARENT by the chart code compile and give what they give now. The new members are purely additional, and no report output changes until the chart code calls them. I leave that switch for its own step, since it touches the drawing loop and needs a comparison of the rows it writes.

Tests should pin the texts rather than the structure. For roads that is the kinds 1, 2, 3, 4 and 0; for loads, 2 against 0 and 1; for the conversion, 0x00FF00, 0x0000FF, 0 and -1; and for work, null against 0. The null and 0 pair is worth its own case, because somebody simplifying the fallback later could merge them without noticing.

@@ -26,9 +26,14 @@
         public const string CONST_SW_KUBUN = "SW01";
 
         /// <summary>
-        /// Fully transparent fill.
+        /// Fully transparent fill, written as #AARRGGBB.
         /// </summary>
         public const string CONST_TRANSPARENT = "#00ffffff";
+
+        /// <summary>
+        /// Start of an opaque fill; the six digits RRGGBB follow it.
+        /// </summary>
+        public const string CONST_OPAQUE_PREFIX = "#ff";
     }
 
     /// <summary>
@@ -59,7 +64,7 @@
     }
 
     /// <summary>
-    /// Colours of the bar chart.
+    /// Colours of the bar chart and their fill text (#AARRGGBB).
     /// </summary>
     public static class ColorSetting
     {
@@ -67,6 +72,27 @@
         /// Colour (0xRRGGBB, green) of a work kind that has no colour of its own.
         /// </summary>
         public const int CONST_NOT_SETTING_KUBUN_DEFAULT_WORK_CONDITION = 0x00FF00;
+
+        /// <summary>
+        /// The RRGGBB part of a colour number.
+        /// </summary>
+        private const int CONST_RGB_MASK = 0xFFFFFF;
+
+        /// <summary>
+        /// Opaque fill text of a colour (0xRRGGBB); an alpha part in the number is ignored.
+        /// </summary>
+        public static string ToFillColor(int rgb)
+        {
+            return CommonConstBLL.CONST_OPAQUE_PREFIX + (rgb & CONST_RGB_MASK).ToString("x6");
+        }
+
+        /// <summary>
+        /// Fill text of a work bar; null stands for a work kind that has no colour of its own.
+        /// </summary>
+        public static string GetWorkFillColor(int? workColor)
+        {
+            return ToFillColor(workColor ?? CONST_NOT_SETTING_KUBUN_DEFAULT_WORK_CONDITION);
+        }
     }
 
     /// <summary>
@@ -83,14 +109,29 @@
     public enum LoadingInformationStatus
     {
         /// <summary>
-        /// Loaded: the only state drawn in colour.
+        /// Loaded: the only state drawn in colour, all others are transparent.
         /// </summary>
         On = 2
     }
 
     /// <summary>
+    /// Drawing rule of the load lane.
+    /// </summary>
+    public static class LoadingInformationStatusExtensions
+    {
+        /// <summary>
+        /// Fill text of a load bar; loadColor is the fill text of the loaded state.
+        /// </summary>
+        public static string ToFillColor(this LoadingInformationStatus status, string loadColor)
+        {
+            return status == LoadingInformationStatus.On ? loadColor : CommonConstBLL.CONST_TRANSPARENT;
+        }
+    }
+
+    /// <summary>
     /// RoadKind of a road record as the type E bar chart reads it: 1 and 2 transparent, 3 the
     /// first bar colour, others the second, as in the type A chart (DailyReportBLL.WorkBarCharts.cs).
+    /// RoadKindExtensions.ToFillColor applies this rule.
     /// </summary>
     public enum RoadKind
     {
@@ -98,4 +139,27 @@
         SH = 2,
         City = 3
     }
+
+    /// <summary>
+    /// Drawing rule of the road lane.
+    /// </summary>
+    public static class RoadKindExtensions
+    {
+        /// <summary>
+        /// Fill text of a road bar; a number without a name in RoadKind gets the second colour.
+        /// </summary>
+        public static string ToFillColor(this RoadKind roadKind, string firstColor, string secondColor)
+        {
+            switch (roadKind)
+            {
+                case RoadKind.High:
+                case RoadKind.SH:
+                    return CommonConstBLL.CONST_TRANSPARENT;
+                case RoadKind.City:
+                    return firstColor;
+                default:
+                    return secondColor;
+            }
+        }
+    }
 }
